A TariffScopeRequest can be started again, but always for the zones given when it was built. Narrowing the tariff regions to a chosen start or destination zone, or moving to another day, needs a new object each time. If no departure is given, the date also stays that of construction, however late the request is sent.

Start should also accept new zones, optionally with a new departure, and empty TariffRegions when it does. Listeners should be able to read the zones and departure in use. Without a given departure, each run should ask for the current date.

The request is already meant to be run more than once: Start aborts a running call if IsActive is true and then calls Request. What it cannot do is run for anything other than what the constructor received. The zones and the departure sit in private fields, and nothing public offers a way to change them, so a second run repeats the first question.

That is awkward for a request whose job is to find the regions for a scope. The natural sequence is to ask for all regions of a relation, let someone pick a start zone, then ask again with that zone, and perhaps once more with a destination. Today each step means a new object, a new listener registration and a new region list, while the old object may still be running and has to be aborted separately by whoever kept it.

The second weakness concerns the date. When departureTimeStamp is -1, the constructor reads the clock and stores the result, and that stored value feeds the date parameter. So "no departure given" really means "the moment of construction". For a request that is built and sent at once this makes no difference, but for one that is kept and restarted it does, and allowing other zones makes keeping one far more likely.

Take a request for relation "12" and net "n1", built without a departure at 23:50 on 3 May and started again at 00:10 on 4 May. Under the present lines the stored time stamp still belongs to 3 May, so the date parameter is derived from 3 May. Under the new lines the time stamp is read again while the URL is being built, so it belongs to 4 May. With an explicit departure both versions use the given value.

For the zones, take the same request with a user picking "Z1" as the start. At present there is no call on the existing object that puts Z1 into the query. With the new lines, Start("Z1", null) stores Z1 and null, so the query gains startRegion=Z1 and carries no destRegion. A later Start(null, null) lifts the limit again, because null zones are left out.

I prefer overloads of Start to settable properties. With setters, a caller could change the zone while a call is running, and the request would then describe a scope that the incoming regions do not belong to. Passing the values to Start ties the change to the moment a new run begins. The readable properties StartZone, DestZone and DepartureTimeStamp stay without setters for the same reason.

The two-argument form keeps the departure as it is, and the three-argument form replaces it. I considered a single method with an optional departure defaulting to -1, like the constructor, but then anyone who set an explicit travel date and merely picks a zone would silently fall back to today. Two overloads make that choice visible. In the longer form -1 keeps the meaning it has in the constructor, so a caller can also return to the current date.

Order matters inside the new overloads. The running call is aborted first, then the zones are replaced, then the list is emptied, and only then does Request run. If the fields changed before the abort, a call still in progress could be mistaken for one with the new zones. Whether Abort fully stops a parser that is already delivering objects still has to be checked in the base class; the plain Start probably depends on the same behaviour.

Emptying the region list is deliberate. OnParsingStarting clears it only once a response begins to be parsed, so until then, or if the new call fails, the list would hold regions of the previous scope next to the new zone values. Clearing at once keeps the two consistent. The consequence is that a caller must not call these overloads from inside a loop over TariffRegions, since the list object is the same one; I state the emptying in the comment. The parameterless Start keeps its old regions until parsing, as it does now, because its zones do not change.

For the departure I need to remember whether one was given, since the resolved value alone does not reveal it. A boolean beside the time stamp does that, and a small private method sets both, used by the constructor and the longer overload. I could leave -1 in the field and resolve it only while building the URL, but then the readable departure would be -1 before the first run, which is no use to a listener or a display.

The clock is read again where the date parameter is written, not in Start. That way any path that leads to building the URL gets the current date, including a direct Request. If the base class builds the URL more than once per run, the value is merely refreshed, which does no harm. The division by 10000 and the count from year 1 move unchanged into one helper, so the value handed to the date conversion has the same form as before.

Relation and net stay fixed. The net is copied into every region when the response is handled, and a different relation is really a different question, so a new object is the clearer choice there. I also leave the treatment of an empty zone string alone: it still yields an empty parameter, whether it comes through the constructor or through Start, and the comment there now says that null is the way to lift a limit.

Existing use is unaffected. The map handler builds the request with an ID, a net and itself as listener and calls the parameterless Start in the same statement, then reads TariffRegions from the request it is handed. The constructor signature, that Start and the region property all remain, and since building and sending follow each other directly, the date is the same apart from a crossing of midnight between them.

Tests should pin down the query after a change of zones: startRegion=Z1 present after Start("Z1", null), and both zone parameters gone after Start(null, null). They should check that the two-argument form keeps an explicit departure, that the three-argument form replaces it, and that passing -1 there returns to the clock. The region list should be empty right after a restart with zones and before any response is parsed. The midnight case needs a controllable clock, which this class does not offer, so a check that DepartureTimeStamp does not go backwards between two runs is probably the practical substitute.

@@ -4,6 +4,9 @@
  * its own region list to a TariffScopeResponseHandler and registers as that handler's listener.
  * OnParsingStarting clears the list and OnNewObjectParsed forwards each parsed object.
  * HandleResponse copies the start net into every region before notifying the listener.
+ * One request can be used for several scopes of the same relation and net: the Start overloads
+ * take new zones and, if wanted, a new departure. Without a given departure every run asks for
+ * the current date.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 
         private string _relationID;
         private long _departureTimeStamp;
+        // true if no departure was given, the time stamp then follows the clock on every run
+        private bool _departsNow;
 
         private string _net; // start net
 
@@ -30,6 +35,16 @@
 
         public List<GISTariffRegion> TariffRegions { get { return _tariffRegions; } }
 
+        // Start zone that limits the current scope, null if there is no such limit.
+        public string StartZone { get { return _startZone; } }
+
+        // Destination zone that limits the current scope, null if there is no such limit.
+        public string DestZone { get { return _destZone; } }
+
+        // Departure of the current scope. If none was given, this is the time at which the URL was
+        // last generated, or the time of construction before the first run.
+        public long DepartureTimeStamp { get { return _departureTimeStamp; } }
+
 
 
         public TariffScopeRequest(String relationID, String net, IHttpListener listener, long departureTimeStamp = -1, String startZone = null, String destZone = null)
@@ -39,16 +54,7 @@
 
             _net = net;
 
-            if (departureTimeStamp == -1)
-            {
-                // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds counted from
-                // DateTime's year 1, not from the Unix epoch.
-                _departureTimeStamp = DateTime.Now.Ticks / 10000;
-            }
-            else
-            {
-                _departureTimeStamp = departureTimeStamp;
-            }
+            SetDeparture(departureTimeStamp);
 
 
             _startZone = startZone;
@@ -59,6 +65,28 @@
         }
 
 
+        // Takes over a departure, where -1 stands for the current time.
+        private void SetDeparture(long departureTimeStamp)
+        {
+            _departsNow = departureTimeStamp == -1;
+            if (_departsNow)
+            {
+                _departureTimeStamp = GetCurrentTimeStamp();
+            }
+            else
+            {
+                _departureTimeStamp = departureTimeStamp;
+            }
+        }
+
+        private static long GetCurrentTimeStamp()
+        {
+            // DateTime ticks are 100 ns, so dividing by 10000 gives milliseconds counted from
+            // DateTime's year 1, not from the Unix epoch.
+            return DateTime.Now.Ticks / 10000;
+        }
+
+
         protected override string GenerateUrl()
         {
 
@@ -90,7 +118,7 @@
             }
 
             // Null zones are omitted, but an empty string still produces an empty startRegion= or
-            // destRegion= parameter.
+            // destRegion= parameter. To lift a limit on a later run, pass null to Start.
             if (_startZone != null)
             {
                 sb += "startRegion=";
@@ -106,7 +134,12 @@
             }
             // Example: relation "12", net "n1" and no zones give
             // "XML_TARIFFSCOPE_REQUEST?relationID=12&net=n1&date=" followed by the converted date,
-            // "&", and the session suffix.
+            // "&", and the session suffix. Without a given departure the date is the one of this
+            // moment, not the one of the construction.
+            if (_departsNow)
+            {
+                _departureTimeStamp = GetCurrentTimeStamp();
+            }
             sb += "date=";
             sb += Convert.ToString(DateTimeHelper.GetDateAsInt(_departureTimeStamp));
             sb += "&";
@@ -159,6 +192,37 @@
             Request();
         }
 
+        // Starts the request for other zones and keeps the departure as it is. A null zone lifts
+        // the limit on that side. TariffRegions is emptied at once, because its regions belong to
+        // the previous scope.
+        public void Start(string startZone, string destZone)
+        {
+            ChangeZones(startZone, destZone);
+            Request();
+        }
+
+        // Like Start(startZone, destZone), but also replaces the departure. As in the constructor,
+        // -1 stands for the current time.
+        public void Start(string startZone, string destZone, long departureTimeStamp)
+        {
+            ChangeZones(startZone, destZone);
+            SetDeparture(departureTimeStamp);
+            Request();
+        }
+
+        private void ChangeZones(string startZone, string destZone)
+        {
+            // Abort before touching the zones, so that a running request is not taken for one
+            // with the new scope.
+            if (IsActive)
+            {
+                Abort();
+            }
+            _startZone = startZone;
+            _destZone = destZone;
+            _tariffRegions.Clear();
+        }
+
 
     }
 }
